Each report lists only enemies within a fixed 40 units of the hero. Enemies farther off vanish from the report without any trace, and the distance cannot be changed without editing the code. I want to set the range when starting the run, or list every enemy, and each report should say how many enemies it left out.

Show walks enemy1 to enemy20, finds each one by name and prints it only if it exists and stands less than 40 units from the hero. The 40 is a literal inside the condition, and an enemy that exists but stands farther away gets no line at all. A reader therefore cannot tell "no enemies around" from "enemies exist but stand too far". The far enemies matter here: later groups are switched on one after another, and walking the level moves the hero away from them. The only way to see them is to change the constant and rebuild.

I will move the range into a static float field with a default of 40, so the default listing of enemies stays as it is. Main will accept the usual string[] args. If a first argument is given, it sets the range, parsed with the invariant culture so that "60.5" means the same thing everywhere. The word "all" maps to float.PositiveInfinity, and since any finite distance is less than infinity, every existing enemy is then listed. I prefer a command-line argument to a second constant or an environment variable. The scripted session has no other input, and an argument is the simplest thing for a user to supply at launch.

For the omitted enemies, the loop will count every enemy that exists but fails the range test. After the loop, one line such as "   3 more enemies farther than 40 away" is printed, and only when the count is above zero. Blocks stay short, and a block with nothing hidden looks exactly as it does today. An enemy at exactly the range limit is counted as farther, because the comparison stays a strict less-than. Enemies that do not exist are neither listed nor counted. A malformed argument makes float.Parse throw at start-up. I accept that, because it fails before any stage runs. The comment above the loop must now name the field instead of 40.

Take an enemy 60 units from the hero as an example. Today it produces no output. With no argument it produces "   1 more enemies farther than 40 away". With the argument "all" it gets its usual "enemyN at …, 60.0 away, clips: …" line and no count line. An enemy 10 units away prints the same line in all three cases. A test should pin down the default block output, the hidden count and the "all" mode.

@@ -23,8 +23,16 @@
     /// </summary>
     static int logShown;
 
-    public static void Main()
+    /// <summary>
+    /// This is how far from the hero, in units, an enemy may stand and still be listed in a report.
+    /// The first command-line argument sets it: a number, or "all" to list every enemy that exists.
+    /// </summary>
+    static float enemyRange = 40;
+
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+            enemyRange = args[0] == "all" ? float.PositiveInfinity : float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture);
         Scenes.Load(0);
         // One frame runs before the first report so the menu's scripts have started and drawn
         // something.
@@ -117,13 +125,20 @@
         }
         Console.WriteLine(string.Format("   health {0}, sound volume {1}, field of view {2:F1}, shown: {3}", enemyhitsplayer.HEALTH, AudioListener.volume, Camera.main.fieldOfView,
             string.Join(" ", new[] { "pausedgame", "gameover", "completediaglgue", "bow" }.Where(n => GameObject.Find(n) != null))));
-        // Only enemies within 40 units of the hero are listed, to keep each block short.
+        // Only enemies within enemyRange of the hero are listed, to keep each block short; the
+        // ones farther off are only counted.
+        int farther = 0;
         for (int n = 1; n <= 20; n++)
         {
             GameObject e = GameObject.Find("enemy" + n);
-            if (e != null && Vector3.Distance(e.transform.position, hero.transform.position) < 40)
+            if (e == null) continue;
+            if (Vector3.Distance(e.transform.position, hero.transform.position) < enemyRange)
                 Console.WriteLine(string.Format("   enemy{0} at {1}, {2:F1} away, clips: {3}", n, e.transform.position,
                     Vector3.Distance(e.transform.position, hero.transform.position), string.Join(" ", e.GetComponent<Animation>().Playing)));
+            else
+                farther++;
         }
+        if (farther > 0)
+            Console.WriteLine(string.Format("   {0} more enemies farther than {1} away", farther, enemyRange));
     }
 }
